The upper timer's countdown looks the same with two seconds left as with thirty. Only the digits and the bar length change, so players easily miss that time is running out. Make the countdown text visibly pulse with each passing second during the last five seconds, and return to its normal size at zero. The warning period and pulse strength should be adjustable per panel, including off.

SetRemainingTime formats the seconds and milliseconds into Text and hands a normalized length to TimeBar. Nothing there reacts to how little time remains: at 12.5 seconds and at 3.4567 seconds the text gets different digits, 12"500 and 03"456, at whatever size it was authored with. The bar shows a proportion of maxTime, which says little about absolute urgency. The method already receives the exact remaining time, so it is the natural place to add a cue.

I want the pulse to come from the countdown value itself rather than from a tween or a separate clock. The fraction of the current second jumps to nearly one just after the digit changes and falls to zero before the next change, so scaling the text by it gives a pop on every tick that stays in step with the digits. If the caller stops advancing the time, the pulse stops too. A colour change is the obvious alternative, but the panel's text is probably also subject to colour fades when it is shown and hidden, and two writers of the same colour would fight. Scale looks safer, though it still has to be checked that nothing else animates the scale of the Text object.

The pulse has to be relative to the authored size, so I need to remember that size once. Taking it when the component wakes is tempting but wrong: the battle example adds the component first and fills in the Text reference afterwards, so Text can still be missing at that point. I therefore take the size on the first SetRemainingTime call, before anything is scaled, and keep it in a nullable vector. Every later call multiplies that stored size, so the enlargement never accumulates.

With the defaults of five seconds and 0.2, a remaining time of 3.4567 seconds gives a factor of about 1.091, while 12.5 seconds gives exactly 1. At 4.25 seconds the factor is 1.05. Exactly five seconds is not below the limit and stays at normal size, which joins up cleanly because the fraction there is zero anyway. Zero remaining time also has a zero fraction, so the text ends at its authored size, and a new countdown starting above the limit sets it back even if the last one was cut off mid-pulse. Setting the limit to zero turns the effect off, since zero is not less than zero. A countdown whose whole length is under five seconds pulses throughout, which seems right for an absolute warning and can be tuned on the panel.

A test should pin down the factor at 12.5, 5, 4.25 and 0 seconds, and that repeated calls at 4.25 give the same size each time. It should also cover a limit of zero, a first call that already falls inside the warning period, and a Text assigned after the component is added. The displayed string and the bar length must come out as they do today in all of these cases.

@@ -14,7 +14,18 @@
   public TextMesh Text;
   public GameObject HandshakeGem;
 
+  // With less than this many seconds left, the countdown text pulses once per second.
+  // 0 turns the pulse off.
+  public float WarningSeconds = 5f;
+
+  // How much the text grows at the start of each pulse, relative to its authored size:
+  // 0.2 means up to 20% larger.
+  public float WarningPulse = 0.2f;
+
   private Camera _guiCamera;
+
+  // The authored scale of Text, unknown until the first SetRemainingTime.
+  private Vector3? _textBaseScale;
 
   public void SetRemainingTime(TimeSpan time, TimeSpan maxTime)
   {
@@ -30,6 +41,22 @@
     var milliseconds = Mathf.FloorToInt(((float)time.TotalSeconds - Mathf.Floor((float)time.TotalSeconds)) * 1000f);
 
     Text.text = string.Format("{0:D2}\"{1:D3}", seconds, milliseconds);
+
+    // Read here and not in Awake, since Text may be assigned after the component is added.
+    if (_textBaseScale.HasValue == false)
+    {
+      _textBaseScale = Text.transform.localScale;
+    }
+
+    // The fraction of the current second falls from 1 to 0, so the text pops each time the
+    // seconds digit changes and then shrinks back. At zero time it is at its authored size.
+    var pulse = 0f;
+    if (time.TotalSeconds < WarningSeconds)
+    {
+      pulse = ((float)time.TotalSeconds - seconds) * WarningPulse;
+    }
+
+    Text.transform.localScale = _textBaseScale.Value * (1f + pulse);
 
     // Not clamped: time equal to maxTime gives 1, zero time gives 0, and time above maxTime gives
     // a length over 1.
